Maps applied to CombineInstance, Range, NavMeshTriangulation, LayerMask and JointDrive only work when every value already has the field's exact type. Ordinary Clojure literals do not: a long is refused for an int field, a double for a float field, a vector for an array field. Only the `:value__` setters convert.

Plain numbers and sequential collections should be accepted for these types, including a whole number for the JointDrive mode. Nothing may be silently lost: out-of-range whole numbers should raise an overflow error, and fractional values for whole-number fields must still be refused. Values accepted today must keep working.

The header comment states the split plainly: setters keyed on `:value__` convert the value to the field's type first, and the others store values as given. The second half is the problem. These setters exist to apply Clojure maps, and the Clojure reader produces longs, doubles and vectors, not Int32, Single and typed arrays. The plain-field setters therefore reject the most natural input they can get.

The comment on `CombineInstanceSetter.invoke` already admits it: a Clojure long given for an int field is rejected with an ArgumentException. The same bare `((FieldInfo)...).SetValue(target, value)` call appears in the Range, NavMeshTriangulation, LayerMask and JointDrive setters, so the restriction is shared by all five. Reflection allows some widening between primitive types, but never narrowing, and long to int or double to float is narrowing.

Take the map the Range comment uses, `{:from 5 :count 10}`. Written as a literal, both values are Int64. The two fields are probably int, and in that case the first entry visited throws an ArgumentException and nothing is written. The comment avoids this by assuming values that already have the field types, which a caller only gets by wrapping each number in a cast.

The obvious approach is to copy the expression the enum setters use, Convert.ChangeType on every non-null value. I don't want that here. ChangeType throws InvalidCastException for a value that is not IConvertible and not already of the requested type, so an array of a derived element type, or any other assignable reference, would stop working. It also parses strings and rounds 2.5 to 2 for an int field, both of which are refused today. And it does nothing for a vector aimed at an array field.

So the conversion has to be selective, and five setters need the same rules. I put them in one small internal static class, `FieldValueWriter`, with a `Write` method taking the field, the target and the value. Each branch in the setters then keeps its key test and changes only how it writes. The field stays typed as object in the setters, and the cast to FieldInfo moves into `Write`.

The first rule protects existing callers: if the value is null or already an instance of the field's type, it goes to SetValue untouched. A mesh, a matrix or a ready-made array follows that path, so a supplied array is still shared by reference rather than copied. Widening that already works, such as an Int32 into a float field, now goes through ChangeType but arrives at the same number.

For numbers I classify types by TypeCode. SByte through UInt64 are whole, Single through Decimal are fractional. A whole-number field accepts only whole numbers; a fractional field accepts either. Anything else, including strings, booleans, chars and enum values, is handed to SetValue as given, so reflection judges it exactly as it does now. BigInt and Ratio values also fall outside these codes and stay with SetValue; supporting them would be a separate decision.

With the new rules `{:from 5 :count 10}` gives Int32 5 and Int32 10 for int fields. `{:from 2.5}` on an int field is still an ArgumentException, because the double reaches SetValue unchanged. A long such as 3000000000 for an int field also fails, but now with an OverflowException from ChangeType instead of an ArgumentException. That is a visible difference in exception type, and I think it is the more useful message.

The `:mode` key on JointDrive needs a little more. Its comment says the value must already be acceptable to SetValue and points to JointDriveModeValueSetter for numbers. If the field is an enum, I convert the number to the underlying type first and then call Enum.ToObject. Calling Enum.ToObject directly on a long would cut off the high bits silently, while going through ChangeType keeps the range check. So `:mode 1` as a long becomes the enum value whose number is 1, named or not.

The float side is simpler. `:position-spring 2.5` is a Double, and if the field is float, SetValue refuses it at present; afterwards it is stored as 2.5f. Precision can drop when a double has no exact float form, and a huge double becomes infinity rather than an error. That is how float conversion normally behaves in .NET, so I accept it for fractional fields and keep strictness for whole ones.

For arrays, `:indices [0 1 2]` is a persistent vector, which an array field cannot hold. When the field's type is an array and the value is `Sequential` and enumerable, I run each element through the same conversion and copy the results into a new array of the element type, giving an int array of 0, 1, 2 for an int[] field. Using `Sequential` covers lists and seqs as well as vectors, while sets and maps, which have no dependable order, stay refused.

Two consequences follow from that. An element that cannot become the element type, such as 1.5 or nil in an int array, now fails with an InvalidCastException from ArrayList.ToArray, where the whole vector used to be an ArgumentException. And an infinite lazy seq would never finish being copied, as with any function that realises a seq; I don't see a sensible guard for it.

Several comments become false and have to move with the code: the header's last sentence, the CombineInstance remark about no conversion, the Range example's precondition, the NavMeshTriangulation remark about shared references, both LayerMask remarks and the JointDrive note on `:mode`. The writer depends on receiving a real FieldInfo. If a lookup yields null, both the present and the new code fail with a NullReferenceException on write, so whether every name resolves on the Unity version in use is worth checking separately.

Tests should pin the literal cases: longs into Range, a double and a whole-number mode into JointDrive, a vector into the indices of NavMeshTriangulation. Beside those, they should check that an existing int array is stored as the same reference, that 2.5 for an int field is still refused, that 3000000000 overflows, and that a string for a numeric field is not parsed. The untouched-value cases matter most, because they are what callers rely on today.

@@ -6,11 +6,79 @@
  * clojure.core/reduce-kv over the map with a new setter, starting from the target. The setter
  * matches each key by reference against interned keywords, writes the matching field and returns
  * the same target, so every entry lands on one object. Setters keyed on :value__ convert the value
- * to the field's type first; the other setters store values as given.
+ * to the field's type with Convert.ChangeType; the other setters write through FieldValueWriter,
+ * which converts plain numbers and sequential collections only where the field needs it.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using clojure.lang;
+
+/// <summary>
+/// Field write shared by the setters that are not keyed on :value__. It lets a map hold ordinary
+/// Clojure literals: longs for int or enum fields, doubles for float fields, vectors for arrays.
+/// </summary>
+internal static class FieldValueWriter {
+    /// <summary>
+    /// Writes value to field on target, converting it first when Coerce has a rule for it. field is
+    /// a FieldInfo typed as object, as the setters hold it.
+    /// </summary>
+    internal static void Write(object field, object target, object value) {
+        FieldInfo info = (FieldInfo)field;
+        info.SetValue(target, Coerce(value, info.FieldType));
+    }
+
+    /// <summary>
+    /// Null and values that already fit type are returned as they are. So is any value without a
+    /// conversion rule, which leaves it to SetValue to accept or reject it.
+    /// </summary>
+    static object Coerce(object value, Type type) {
+        if (value == null || type.IsInstanceOfType(value))
+            return value;
+        if (type.IsArray && value is Sequential && value is IEnumerable)
+            return ToArray((IEnumerable)value, type.GetElementType());
+        Type numberType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        if (!CanConvert(value.GetType(), numberType))
+            return value;
+        // ChangeType throws OverflowException for a whole number out of range. Enum.ToObject alone
+        // would drop the high bits instead, so enums take the same step first.
+        object number = Convert.ChangeType(value, numberType);
+        return type.IsEnum ? Enum.ToObject(type, number) : number;
+    }
+
+    /// <summary>
+    /// Copies items into a new array, coercing each one. An item that still does not fit
+    /// elementType makes ArrayList.ToArray throw InvalidCastException.
+    /// </summary>
+    static object ToArray(IEnumerable items, Type elementType) {
+        ArrayList converted = new ArrayList();
+        foreach (object item in items)
+            converted.Add(Coerce(item, elementType));
+        return converted.ToArray(elementType);
+    }
+
+    /// <summary>
+    /// A whole-number type takes only whole numbers, so a fraction is never rounded away. Enum
+    /// values are not treated as plain numbers.
+    /// </summary>
+    static bool CanConvert(Type from, Type to) {
+        if (from.IsEnum)
+            return false;
+        if (IsWhole(to))
+            return IsWhole(from);
+        return IsFractional(to) && (IsWhole(from) || IsFractional(from));
+    }
+
+    static bool IsWhole(Type type) {
+        TypeCode code = Type.GetTypeCode(type);
+        return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+    }
+
+    static bool IsFractional(Type type) {
+        TypeCode code = Type.GetTypeCode(type);
+        return code >= TypeCode.Single && code <= TypeCode.Decimal;
+    }
+}
 
 /// <summary>
 /// Reducer for the TouchPhase group. It holds the value__ FieldInfo from TouchPhaseMapFactory and
@@ -322,18 +390,18 @@
     }
 
     /// <summary>
-    /// Tests mesh, then transform, then sub-mesh-index, and at most one branch runs per entry. No
-    /// conversion is applied, so each value must already have a type that FieldInfo.SetValue
-    /// accepts for that field. For example, a Clojure long given for an int field is rejected with
-    /// an ArgumentException.
+    /// Tests mesh, then transform, then sub-mesh-index, and at most one branch runs per entry.
+    /// Values go through FieldValueWriter, so a Clojure long given for an int field is converted,
+    /// and one outside the int range throws OverflowException. A value with no conversion rule
+    /// must already have a type that FieldInfo.SetValue accepts for that field.
     /// </summary>
     public override object invoke(object target, object key, object value) {
         if (key == (object)MeshKeyword)
-            ((FieldInfo)MeshField).SetValue(target, value);
+            FieldValueWriter.Write(MeshField, target, value);
         else if (key == (object)TransformKeyword)
-            ((FieldInfo)TransformField).SetValue(target, value);
+            FieldValueWriter.Write(TransformField, target, value);
         else if (key == (object)SubMeshIndexKeyword)
-            ((FieldInfo)SubMeshIndexField).SetValue(target, value);
+            FieldValueWriter.Write(SubMeshIndexField, target, value);
         return target;
     }
 
@@ -435,15 +503,16 @@
     }
 
     /// <summary>
-    /// Consider a map {:from 5 :count 10} whose values already have the field types. One entry
-    /// writes from = 5 and returns target, and the other writes count = 10 on the same target.
-    /// Visit order does not matter because the two keys write different fields.
+    /// Consider a map {:from 5 :count 10}. Both values are Clojure longs, and FieldValueWriter
+    /// brings each to its field's type. One entry writes from = 5 and returns target, and the other
+    /// writes count = 10 on the same target. Visit order does not matter because the two keys write
+    /// different fields.
     /// </summary>
     public override object invoke(object target, object key, object value) {
         if (key == (object)FromKeyword)
-            ((FieldInfo)FromField).SetValue(target, value);
+            FieldValueWriter.Write(FromField, target, value);
         else if (key == (object)CountKeyword)
-            ((FieldInfo)CountField).SetValue(target, value);
+            FieldValueWriter.Write(CountField, target, value);
         return target;
     }
 
@@ -543,16 +612,17 @@
 
     /// <summary>
     /// Keys are tested in the order layers, indices, vertices, the reverse of the constructor
-    /// order. Values are stored as given. When a field's type is a reference type, SetValue stores
-    /// that reference, so target shares the object found in the map.
+    /// order. An array that already fits the field is stored by reference, so target shares the
+    /// object found in the map. A vector, list or seq given for an array field is copied into a new
+    /// array, with its numbers converted to the element type.
     /// </summary>
     public override object invoke(object target, object key, object value) {
         if (key == (object)LayersKeyword)
-            ((FieldInfo)LayersField).SetValue(target, value);
+            FieldValueWriter.Write(LayersField, target, value);
         else if (key == (object)IndicesKeyword)
-            ((FieldInfo)IndicesField).SetValue(target, value);
+            FieldValueWriter.Write(IndicesField, target, value);
         else if (key == (object)VerticesKeyword)
-            ((FieldInfo)VerticesField).SetValue(target, value);
+            FieldValueWriter.Write(VerticesField, target, value);
         return target;
     }
 
@@ -629,7 +699,7 @@
 
 /// <summary>
 /// Per-entry step for the LayerMask group. Unlike the enum setters, it is keyed on :value, without
-/// underscores, and writes without conversion.
+/// underscores, and writes through FieldValueWriter.
 /// </summary>
 [Serializable]
 public class LayerMaskValueSetter : AFunction {
@@ -645,12 +715,12 @@
     }
 
     /// <summary>
-    /// The value must already suit the field's type, because it reaches SetValue untouched. Keys
-    /// other than :value are ignored.
+    /// A whole number is converted to the field's type; a fractional one is not rounded and is left
+    /// for SetValue to reject. Keys other than :value are ignored.
     /// </summary>
     public override object invoke(object target, object key, object value) {
         if (key == (object)ValueKeyword)
-            ((FieldInfo)ValueField).SetValue(target, value);
+            FieldValueWriter.Write(ValueField, target, value);
         return target;
     }
 
@@ -1014,20 +1084,20 @@
     }
 
     /// <summary>
-    /// Tests the keys in the order maximum-force, position-spring, position-damper, mode. The :mode
-    /// value is written without conversion. Converting a number goes through the separate
-    /// JointDriveModeValueSetter path, so here the value must already be acceptable to SetValue for
-    /// that field.
+    /// Tests the keys in the order maximum-force, position-spring, position-damper, mode. Numbers
+    /// are converted to the field's type, so Clojure doubles and longs both suit a float field. The
+    /// :mode value may be a member of the enum or a whole number, which becomes the enum value with
+    /// that number whether or not it is a named member.
     /// </summary>
     public override object invoke(object target, object key, object value) {
         if (key == (object)MaximumForceKeyword)
-            ((FieldInfo)MaximumForceField).SetValue(target, value);
+            FieldValueWriter.Write(MaximumForceField, target, value);
         else if (key == (object)PositionSpringKeyword)
-            ((FieldInfo)PositionSpringField).SetValue(target, value);
+            FieldValueWriter.Write(PositionSpringField, target, value);
         else if (key == (object)PositionDamperKeyword)
-            ((FieldInfo)PositionDamperField).SetValue(target, value);
+            FieldValueWriter.Write(PositionDamperField, target, value);
         else if (key == (object)ModeKeyword)
-            ((FieldInfo)ModeField).SetValue(target, value);
+            FieldValueWriter.Write(ModeField, target, value);
         return target;
     }
 
